The range attributes let fractional values that lie outside the bounds pass. The value is rounded to a whole number before it is compared with Min and Max. So 10.4 passes a Max of 10 and 2.6 passes a Min of 3. Any double, float or decimal input that rounds into range is accepted even though it is not in range.

An inclusive range check should judge the value it was given, not a rounded copy. Fractional values that really lie within the bounds should stay valid. Strings, integral types, overflow and the error message should behave as they do now.

Both attributes work the same way. `IsValid` passes the value through a Convert call (`Convert.ToInt16` for the short version, `Convert.ToInt32` for the int version), stores the result in `castValue`, and checks it against `this.Min` and `this.Max`. The comment says plainly that fractions are rounded to even. That rounding is the problem. The comparison runs on the rounded number, so a value just past a bound gets pulled back inside before the check sees it.

Two concrete cases. For a `CustomShortRangeAttribute(0, 10)` and the double 10.4, `Convert.ToInt16` gives 10. Then `10 <= 10` holds and `IsValid` returns true, though 10.4 is larger than the Max. For a `CustomIntRangeAttribute(0, 100)` and 100.5, banker's rounding gives 100, which is again accepted. The lower bound fails the same way: with Min 3, the value 2.6 rounds to 3 and passes. After the fix, all three return false. A value such as 2.5 with bounds 0 and 10 still rounds to 2, lies within the bounds unrounded too, and stays true.

I don't want to turn every fractional input into an error. The inline comment describes rounding as accepted behaviour, and a caller binding 2.5 into an in-range field probably relies on that today. The narrow fix keeps the existing conversion, including its overflow exceptions and its treatment of strings. On top of that it adds one more condition: for inputs that can actually carry a fraction, the unrounded value must lie within Min and Max as well.

Which inputs need the extra check? Only `double`, `float` and `decimal` can hold a fraction that `Convert.ToInt16` or `Convert.ToInt32` would round. Strings cannot: the Convert calls parse them as integers and throw on "7.5", so a fractional string is already invalid. Integral types, bool and char have nothing to round. I will not run every input through `Convert.ToDecimal`, because that would change other results. For example, `Convert.ToDecimal` on a char throws, so a char that is valid today would become invalid. It would also change `"2.5"` from invalid to valid. Limiting the extra check to the three fractional types leaves every other path exactly as it is.

The extra check lives in a small private helper in each class, because `Min` and `Max` have different types there. It returns true for non-fractional inputs. For the fractional types it converts to decimal and compares with the bounds, which widen implicitly to decimal.

`IsValid` calls the helper only after the rounded comparison has passed. At that point the Convert call has already succeeded, so the value is within short or int range. `Convert.ToDecimal` therefore cannot overflow there, and NaN or infinity never reach it because the first conversion already threw. Even so, the call sits inside the existing try, so any surprise still yields false rather than an exception.

`FormatErrorMessage`, the constructors and the public `Min`/`Max` properties are untouched, so messages and attribute declarations stay the same. The inline comments in both `IsValid` methods describe the rounding. I will extend them to say that the bounds also apply to the unrounded value, since otherwise they would suggest that 10.4 passes a Max of 10.

Tests should pin down these cases:
- 10.4 and 10.5 with Max 10 are invalid, and 2.6 with Min 3 is invalid, for both the short and the int attribute.
- 2.5 inside 0..10 stays valid.
- A float and a decimal just over the bound are invalid.
- The string "7", an int inside the bounds, null, 40000 for the short version and a long of 3000000000 for the int version keep their current results.

@@ -1,7 +1,9 @@
 /*
  * Two validation attributes accept a value only when it converts to a number within inclusive Min
  * and Max bounds; one converts to short and the other to int. Null, unconvertible and overflowing
- * values are reported invalid instead of throwing. The error message template receives the member
+ * values are reported invalid instead of throwing. Fractional values are rounded by the conversion,
+ * but the unrounded value must also lie within Min and Max, so rounding never pulls an
+ * out-of-range value inside the bounds. The error message template receives the member
  * name, Min and Max as placeholders 0, 1 and 2.
  */
 using System;
@@ -26,11 +28,21 @@
                 }
                 // Convert.ToInt16 accepts numeric strings and rounds fractions to even, so 2.5
                 // becomes 2 and "7" becomes 7; 40000 overflows, throws and yields false.
+                // The unrounded value is checked too, so 10.4 does not pass a Max of 10.
                 int castValue = Convert.ToInt16(value);
-                return castValue >= this.Min && castValue <= this.Max;
+                return castValue >= this.Min && castValue <= this.Max && this.IsUnroundedValueInRange(value);
             } catch (Exception) {
                 return false;
             }
+        }
+
+        // Only fractional types are rounded by the conversion; their exact value must be in range.
+        private bool IsUnroundedValueInRange(object value) {
+            if(value is double || value is float || value is decimal) {
+                decimal exactValue = Convert.ToDecimal(value);
+                return exactValue >= this.Min && exactValue <= this.Max;
+            }
+            return true;
         }
 
         public override string FormatErrorMessage(string name) {
@@ -54,12 +66,21 @@
                     return false;
                 }
                 // Same as the short version but with Int32 bounds: a long of 3000000000 overflows
-                // and is invalid.
+                // and is invalid. The unrounded value is checked too, so 100.5 does not pass a Max of 100.
                 int castValue = Convert.ToInt32(value);
-                return castValue >= this.Min && castValue <= this.Max;
+                return castValue >= this.Min && castValue <= this.Max && this.IsUnroundedValueInRange(value);
             } catch (Exception) {
                 return false;
             }
+        }
+
+        // Only fractional types are rounded by the conversion; their exact value must be in range.
+        private bool IsUnroundedValueInRange(object value) {
+            if(value is double || value is float || value is decimal) {
+                decimal exactValue = Convert.ToDecimal(value);
+                return exactValue >= this.Min && exactValue <= this.Max;
+            }
+            return true;
         }
 
         public override string FormatErrorMessage(string name) {
